Bombs always leave the mouth at a fixed 6 units per second with a fixed random spread of about five degrees, so tuning how far or how tightly they fly means changing code. Both should be adjustable per effect in the Inspector, with today's behaviour as the default.

When the mouth counts as open and the time buffer passes `interval`, `Update` spawns a bomb and builds a launch rotation. That rotation is the face's roll, pitch and yaw followed by `Quaternion.Euler(UnityEngine.Random.insideUnitSphere * 5.0f)`. It then applies `basis * Vector3 .back*6.0f` as a `VelocityChange` force. The speed and the spread are literals inside one long expression, even though the spawn rate right next to them is already a public `interval` field. A designer can make bombs come faster or slower but cannot make them fly further or aim them more tightly without changing code.

I'll add two public fields beside `interval`: `launchSpeed` with a default of 6.0f and `launchSpread` with a default of 5.0f. The launch code then uses them in place of the literals. Public fields match how `interval` and `bombPrefab` are already exposed, so the Inspector picks them up with no extra work. A serialized settings object or constructor parameters would be out of place in a MonoBehaviour that is added with `AddComponent`. I leave the torque factor alone. It also happens to be 5.0f, but it controls spin rather than direction, and tying it to the spread would change behaviour nobody asked about.

For edge cases, I clamp both values to zero or more with `Mathf.Max` before use. A negative speed would reverse the launch into the camera. A negative spread only mirrors the random sphere, but clamping it keeps the meaning plain. The comment above the basis still says "about five degrees" and "6 units per second", so it has to name the fields instead. The static `openedMouth` that other code reads is untouched. Callers that add the component get the same defaults, so their behaviour does not change.

With the defaults, the spread offset is `insideUnitSphere * 5` and the speed is 6, exactly as now. With `launchSpread = 0`, `Quaternion.Euler(Vector3.zero)` is the identity, so every bomb flies straight along the face's rotated back direction. With `launchSpeed = -3`, the speed clamps to 0 and bombs spawn with only their random torque. A test should check that the default fields reproduce a 6-unit launch velocity. It should also check that a zero spread gives a velocity exactly equal to `basis * Vector3.back * launchSpeed`.

@@ -65,6 +65,14 @@
     private float timeBuffer = 0;
     public float interval = 0.4f;
     /// <summary>
+    /// Speed in units per second given to each bomb along its launch direction.
+    /// </summary>
+    public float launchSpeed = 6.0f;
+    /// <summary>
+    /// Largest random tilt in degrees added to the launch direction. Zero launches straight along the face.
+    /// </summary>
+    public float launchSpread = 5.0f;
+    /// <summary>
     /// Static so other code can read the latest mouth state. It keeps its last value while no face
     /// is present.
     /// </summary>
@@ -117,11 +125,14 @@
                         bomb.transform.rotation = UnityEngine.Random.rotation;
                         Rigidbody rigidbody = bomb.GetComponent<Rigidbody>();
                         // The basis applies roll about z, pitch about x and yaw about y, converted
-                        // from radians. It then adds a random tilt of up to about five degrees.
-                        // Vector3.back rotated by this basis sets the launch direction at 6 units
-                        // per second, regardless of mass.
-                        Quaternion basis = Quaternion .AngleAxis(face.Roll*Mathf.Rad2Deg, new Vector3(0f, 0f, 1f)) * Quaternion .AngleAxis(face.Pitch*Mathf.Rad2Deg, new Vector3(1f, 0f, 0f)) * Quaternion .AngleAxis(face.Yaw*Mathf.Rad2Deg, new Vector3(0f, 1f, 0f)) * Quaternion .Euler(UnityEngine.Random.insideUnitSphere * 5.0f);
-                        rigidbody.AddForce( basis * Vector3 .back*6.0f, ForceMode.VelocityChange );
+                        // from radians. It then adds a random tilt of up to about launchSpread
+                        // degrees. Vector3.back rotated by this basis sets the launch direction at
+                        // launchSpeed units per second, regardless of mass. Negative settings count
+                        // as zero.
+                        float spread = Mathf.Max(0f, launchSpread);
+                        float speed = Mathf.Max(0f, launchSpeed);
+                        Quaternion basis = Quaternion .AngleAxis(face.Roll*Mathf.Rad2Deg, new Vector3(0f, 0f, 1f)) * Quaternion .AngleAxis(face.Pitch*Mathf.Rad2Deg, new Vector3(1f, 0f, 0f)) * Quaternion .AngleAxis(face.Yaw*Mathf.Rad2Deg, new Vector3(0f, 1f, 0f)) * Quaternion .Euler(UnityEngine.Random.insideUnitSphere * spread);
+                        rigidbody.AddForce( basis * Vector3 .back*speed, ForceMode.VelocityChange );
                         rigidbody.AddTorque( UnityEngine.Random.insideUnitSphere * 5.0f, ForceMode.VelocityChange );
                         bomb.layer = LayerMask.NameToLayer("Bullet");
                         GameLevel level = GameLevel.sharedGameLevel();
